The play screen can only be moved through its four move handlers, which are wired to on-screen controls. There is no keyboard support in the editor or on desktop builds, and no swipe support on phones, where swiping a sliding board is the natural gesture. Players should be able to move with the arrow or WASD keys and by swiping across the screen. Short taps must not count as moves. No input should move the board while the failure panel is open, because that panel is waiting for a replay or an ad.

Today every move enters through UpEvent, DownEvent, LeftEvent or RightEvent. Each one forwards to the matching bgGrid call and then runs UpdateStepInfo, so the step text shows the count after the move. Both Start and Update are empty. Nothing reads Input, so the board responds only to whatever UI controls call those public handlers. Keys do nothing, and on a phone a swipe across the board does nothing too.

I want Update to read input and feed it into those same four handlers rather than into bgGrid directly. Then a keyboard or swipe move gets the same step counter refresh as a button move. It also gets whatever failure handling the grid does inside its move calls. Going straight to bgGrid.UpEvent would skip UpdateStepInfo and leave the counter one move behind.

Keyboard input is the simple part. On each frame I check Input.GetKeyDown for the arrow keys and for W, A, S and D, and call the matching handler. I chain the checks with else-if, so one frame gives at most one key move. GetKeyDown fires once per press, so holding a key does not repeat moves. That fits a puzzle where every step is counted against a limit.

For swipes I record the pointer position when the primary mouse button goes down and compare it with the position when it comes up. Unity by default turns the first touch into primary mouse button events, so one path probably serves both the phone and the editor. I do not want separate touch and mouse paths. With mouse simulation on, a single finger would report both a touch and a mouse release in the same frame, and that could apply the swipe twice.

The release delta decides the move. If its length is below a threshold, it was a tap and nothing happens. That matters because the move controls, the back button and the help button all sit on this screen, and tapping them must not also be read as a swipe. The threshold is a serialized field with a default of 50 screen pixels, so it can be tuned in the inspector per device layout without touching code. Above the threshold, the larger axis wins. A larger horizontal component means Right for positive x and Left otherwise. In screen coordinates y grows upward, so a positive y is Up. When the two components are exactly equal, the comparison is strict and the vertical branch is taken.

Two examples show the difference. A drag from (100, 200) to (400, 260) has delta (300, 60) and length about 306. That passes the threshold, the horizontal component is larger and positive, so RightEvent runs and the step text updates. A tap from (500, 300) released at (510, 305) has delta (10, 5) and length about 11, so nothing moves. Under the present code both cases do nothing, because Update is empty.

The failure panel needs care. FailedEvent turns faileObj on and offers a replay, and maybe an ad. Behind it the board should not move, because a move there would spend steps the player has already run out of. So Update first asks whether moves are accepted, which today means faileObj is not active. If they are not, it drops any drag in progress and returns. A move made from the keyboard can itself end the attempt: the grid probably reaches Game's failure path from inside its move call, which then opens the panel through FailedEvent. So I check again before handling the swipe in the same frame. That keeps a key press and a swipe release in one frame from stacking a second move behind a freshly opened panel.

Dropping the drag state matters for the replay path. A press on the replay button starts while the panel is open, so no drag is recorded. RePlay goes through ResetClick and GotoPlayUI, which runs Show again. Show hides the panel in the frame of the release itself, because a Unity Button's click fires on release. Because isSwiping is false, that release does nothing instead of being measured against a stale start point.

Show also clears the drag flag. A press can begin on the play screen and end on something that hides it, such as the back button leading to the pass selection screen. Update stops running while the object is inactive, so the flag would otherwise survive until the next visit. Resetting it in Show, next to where the failure panel is hidden, means each attempt starts with no drag in progress. Hide needs no change, because an inactive object gets no Update calls.

The code suggests another option: ignoring drags that start over UI elements, through the event system's pointer-over check. I am not doing that. UpdateBgIcon sets the sprite on this panel's own Image, so the whole play panel is probably a UI graphic that receives raycasts. The check would then report the pointer over UI almost everywhere and swipes would never fire. The distance threshold already separates taps on buttons from swipes, and it needs no new import.

I keep the input reading next to Update and put the swipe-to-direction mapping beside the four move handlers it dispatches to, so the dispatch sits with the handlers. All new members are private apart from the serialized threshold, which is private as well. The public surface stays as it is. AddExtenCount, UpdateStepInfo, UpdateBgIcon, GetAnswerList and the handlers keep their signatures and behaviour. The header comment currently says moves are simply passed to the grid. I extend it to name the keys and swipes and to say that no moves are taken while the failure panel is open, so it stays accurate.

For edge cases: releasing outside the window still gives a mouse-up with some position, which is treated like any other release. A second finger is ignored, because only the simulated primary button is read. If mouse simulation were turned off in a project, swipes on touch devices would stop working, but keys and buttons would be unaffected. That setting probably stays at its default here. Diagonal swipes choose one axis and never two moves.

Existing behaviour that callers depend on does not change. Tests drive the screen by calling the public handlers directly, and they probably never tick Update, so the step texts they check, such as 步数：20/30 after an ad, stay as they are. A test for this work should feed a delta to the swipe mapping. It should pin down that a 300 by 60 drag moves right and that an 11-pixel tap moves nothing. It should check that a negative y drag moves down and that no move happens while faileObj is active. A key press should advance the step text by exactly one move, like the matching button.

@@ -1,9 +1,11 @@
 /*
  * Play screen that wraps a BgGrid board. It passes moves, answer replay and resets to the grid and
- * refreshes the step counter after each change. Show reads the current pass and mode from Game,
+ * refreshes the step counter after each change. Besides the four move handlers, Update reads the
+ * arrow and WASD keys and swipes across the screen (touches arrive as the primary mouse button)
+ * and feeds them into the same handlers. Show reads the current pass and mode from Game,
  * loads the grid for that pass, and sets the labels and buttons that depend on the pass number.
  * Each Show hides the failure panel and FailedEvent opens it, offering a replay and, depending on
- * the grid, an ad for more steps.
+ * the grid, an ad for more steps. No key or swipe moves are taken while that panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
 
     [SerializeField]
     private Button selbgBtn;
+
+    // Shortest drag, in screen pixels, that counts as a swipe. Shorter drags are taps and move nothing.
+    [SerializeField]
+    private float swipeMinDistance = 50f;
+
+    // Press position of the drag in progress, only meaningful while isSwiping is true.
+    private Vector2 swipeStartPos;
+    private bool isSwiping;
 
 
     /// <summary>
@@ -87,6 +97,8 @@
         // Clears any failure panel left from the previous attempt, since retries come back through
         // Show.
         faileObj.SetActive(false);
+        // A drag left over from before the panel was hidden must not land on the new attempt.
+        isSwiping = false;
         int passId = Game.Instance.PassId;
         int maxNum = GlobaleData.GetTotalPassSize(Game.Instance.GameMode);
         var mode = Game.Instance.GameMode;
@@ -137,7 +149,60 @@
     }
     void Update()
     {
-
+        // Update only runs while the panel is active, so Hide already stops input here.
+        if (!CanAcceptMove())
+        {
+            isSwiping = false;
+            return;
+        }
+        HandleKeyInput();
+        // A key move can end the attempt and open the failure panel in this same frame.
+        if (CanAcceptMove())
+        {
+            HandleSwipeInput();
+        }
+    }
+
+    private bool CanAcceptMove()
+    {
+        // The failure panel waits for a replay or an ad, so the board stays still behind it.
+        return !faileObj.activeSelf;
+    }
+
+    private void HandleKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            UpEvent();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            DownEvent();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            LeftEvent();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            RightEvent();
+        }
+    }
+
+    private void HandleSwipeInput()
+    {
+        // Touches arrive here as the primary mouse button, so one path serves both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPos = Input.mousePosition;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+            ApplySwipe(delta);
+        }
     }
     public void BackClick()
     {
@@ -205,6 +270,38 @@
         bgGrid.RightEvent();
         UpdateStepInfo();
     }
+
+    private void ApplySwipe(Vector2 delta)
+    {
+        // Taps on the screen's buttons stay below the distance and move nothing.
+        if (delta.magnitude < swipeMinDistance)
+        {
+            return;
+        }
+        // The larger axis decides. Screen y grows upward, so a positive y is an up swipe.
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            if (delta.x > 0)
+            {
+                RightEvent();
+            }
+            else
+            {
+                LeftEvent();
+            }
+        }
+        else
+        {
+            if (delta.y > 0)
+            {
+                UpEvent();
+            }
+            else
+            {
+                DownEvent();
+            }
+        }
+    }
     public void FailedEvent()
     {
         bool b = bgGrid.IsExternStep();
